In the translation tables part of the report, a static table with no elements writes no elements entry at all, so a reader cannot tell it from a table of another kind. For tables that do have elements, the entry gives no total, and two elements sharing an id are listed as if nothing were odd, although the id then has no single translation. The elements entry should state how many elements there are, including zero, and say how many share an id. Each element that shares an id should be marked. Labels and order stay as they are.

The elements part of a translation table document is written by AddStaticElements, which is reached only when TableKind is ETranslationTableKind.Static. It adds one parent item labelled translationTableElements with an empty value, then one child per element, labelled with the id and the name, also with an empty value. Nothing in that part of the report says anything about the list as a whole.

The first gap follows from the empty parent value. The comment in the method states the outcome: the parent is not hidden while it has children, but a static table with no elements ends up with no elements item written. Someone reading the report for such a table sees the same thing as for a table that is not static, because those skip the elements step and go straight to usages. An empty static table is probably unfinished or a mistake, which is exactly when the report ought to say something.

The second gap concerns ids. A translation table exists to turn an id into a name, so two static elements with the same ItemId leave that translation ambiguous. The loop prints both and moves on. In a short table a reader may spot it, in a long one hardly. The value slot of each child is unused, so there is a natural place for a remark that leaves the label alone.

I put the count into the parent's value. That solves the empty case without a special branch: with no elements the value is "0", which is not empty, so the item should no longer be dropped. The comment ties the hiding to the empty value, and I infer from it that a filled value is enough for an item without children; that is worth confirming against the code that writes the items. The alternative is a placeholder child for empty tables, but it would look like an element and would still give no total for the others.

To have the count before the parent is created, I read StaticElements into a list first, then build a lookup on ItemId. The lookup answers both questions, how many elements share an id and whether a given element is one of them, without my having to name the type of the id. I count every element that shares an id and not merely the surplus ones, because the code has no basis for calling one of them the right one. The parent's number then equals the number of marked children, which makes it easy to check by eye.

Take a table with elements 3 North, 3 South and 4 East. Today the parent has an empty value and the children are "3: North", "3: South" and "4: East", all with empty values. With the new lines the parent value is "3 (repeated id: 2)", the first two children carry the value "repeated id", and "4: East" keeps its empty value. A static table with no elements goes from no item at all to a translationTableElements item with the value "0". A table with two distinct ids simply shows "2" on the parent, with its children unchanged.

The remark is plain English text, held in one constant so that the parent and the children use the same wording. Labels such as translationTableElements look like keys that are probably translated when the report is displayed, whereas child labels are already raw text built from data. Whether values go through translation as well still has to be checked; if they do, the constant is the one place to change. The numbers are formatted with the invariant culture, so the server's regional settings have no influence on them.

One shift in failure behaviour deserves mention. The elements are now read and grouped before the parent is added, so if reading them throws, no partial elements item is left in the document, where today the children reached before the failure would remain. A missing collection would also fail with a different exception type, since ToList rejects it and the loop no longer meets it. I accept both, because a count over a list that was only half read would be misleading.

The comments have to follow: the one at the call, the ones inside the method and the summary at the top of the file. A test should pin down four tables: a static one with no elements giving "0", one with distinct ids giving the bare count and empty child values, one with a shared id giving the combined text and marks on exactly the sharing elements, and a non-static one that still gets no elements item. It should also confirm that child labels and their order match the source collection.

@@ -1,11 +1,13 @@
 /*
  * Supplies the translation-tables category of the report: one document per translation table in
  * the project's work storage. Each holds the description, ordering field, three boolean settings,
- * mapping with queries, attributes, static elements for static tables, and usages. Unlike the
+ * mapping with queries, attributes, static elements for static tables (with their number and a
+ * mark on those that share an id), and usages. Unlike the
  * records and process-metrics categories, it builds all documents eagerly into a list before
  * returning.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using IxbeDor.Insight.DataDefs.DataService;
@@ -19,6 +21,9 @@
 {
     internal class TranslationTablesCategory : IReportCategory
     {
+        // Marks a static element whose id is also held by another element of the same table.
+        private const string RepeatedIdNote = "repeated id";
+
         public string Category => "strings.searchItems.translationTables";
         public IEnumerable<ReportInsightDocument> GetDocuments(Session session, ProjectStorageHolder project)
         {
@@ -40,7 +45,8 @@
                     document.AddBooleanValue("strings.propertyGridProxy.translationTableProxy.localizable", table.IsLocalizable);
                     DocumentationHelper.AddMappingInfoWithQueries(document, table.DBMapping);
                     DocumentationHelper.AddDimensions(document, session, project, table, "attributes");
-                    // Only static tables list their elements. Other kinds go straight on to
+                    // Only static tables list their elements. One without any elements still gets
+                    // a zero count, which tells it from the other kinds. Those go straight on to
                     // usages.
                     if (table.TableKind == ETranslationTableKind.Static)
                     {
@@ -57,17 +63,36 @@
             return documents.AsEnumerable();
         }
 
+        // Gives "12" for twelve elements with distinct ids, and "12 (repeated id: 2)" when two of
+        // them share an id.
+        private static string DescribeElementCount(int count, int repeatedCount)
+        {
+            var total = count.ToString(CultureInfo.InvariantCulture);
+            if (repeatedCount == 0)
+            {
+                return total;
+            }
+            return $"{total} ({RepeatedIdNote}: {repeatedCount.ToString(CultureInfo.InvariantCulture)})";
+        }
+
         private static void AddStaticElements(ReportInsightDocument document, Session session, ProjectStorageHolder project, TranslationTable translationTable)
         {
-            // One parent item holds a child per element. Its empty value does not hide it while it
-            // has children, but a static table with no elements ends up writing no elements item
-            // at all.
-            var elementsItem = document.Add("translationTableElements", string.Empty);
-            foreach (var element in translationTable.StaticElements)
+            var elements = translationTable.StaticElements.ToList();
+            // Every element that shares its id counts as repeated, not only the later ones: the
+            // table does not tell which of them is meant.
+            var elementsById = elements.ToLookup(e => e.ItemId);
+            var repeatedCount = elements.Count(e => elementsById[e.ItemId].Count() > 1);
+
+            // One parent item holds a child per element. Its value is the element count, so that a
+            // static table with no elements shows "0" and not an empty item, which would be left
+            // out of the report.
+            var elementsItem = document.Add("translationTableElements", DescribeElementCount(elements.Count, repeatedCount));
+            foreach (var element in elements)
             {
                 // Each child is labelled id then name. An element with ItemId 3 and name "North"
-                // becomes "3: North", with an empty value.
-                elementsItem.AddChild(new ReportDocumentItem($"{element.ItemId}: {element.Name}", string.Empty));
+                // becomes "3: North". Its value is empty unless another element has the same id.
+                var note = elementsById[element.ItemId].Count() > 1 ? RepeatedIdNote : string.Empty;
+                elementsItem.AddChild(new ReportDocumentItem($"{element.ItemId}: {element.Name}", note));
             }
         }
     }
